The banner that announces a cooking process swaps its word by cooking type, yet every word starts from the same authored text position, and its size is never put back before a replay. A word that sits off-centre or looks too small for its type cannot be corrected without moving or resizing all the others.

Let designers adjust the starting position and size of the text per cooking type in the Inspector. Types with no adjustment start at the authored position as today. Every banner should also start from the authored size, so one word's size never carries over to the next.

The banner is one object with one text sprite, and the cooking type decides which of five animations runs and which word the sprite shows. The layout of that word, however, has no notion of cooking type at all. Awake stores a single m_text_init_pos from the text sprite's transform, and Play writes that same value back just before RePlay, whatever m_cook_type is.

That is the cause of the awkwardness. The words are different pictures, so they probably differ in width and visual weight, and one shared starting point cannot suit all of them. If someone moves the sprite in the prefab to centre one word, the other four move too. The only other place to correct it today would be the animation data, which is a heavy way to nudge one word by a few units.

There is a second gap in the same spot. Play restores the position but not the scale. If an animation leaves the text enlarged and the next one does not set the scale itself, the next banner probably begins with the leftover size. Once size can be adjusted per type this stops being a side matter: an adjustment made for one type would leak into the next unless the authored size is restored each time. So I capture the authored scale in Awake next to the position, and treat the two alike.

For the settings I want a small serializable entry holding a cooking type, an offset from the authored position and a size difference, and a serialized array of those entries on the component. I considered five separate offset fields, one per type, but that clutters the Inspector with values that are mostly zero. I also considered an array indexed by the numeric value of the type. That is shorter, but a designer would have to know which slot means which type. An entry that names its type reads correctly by itself, and only the words that need help have to be listed.

The adjustments are relative, not absolute. If the whole text is later moved in the prefab, a word that sits twelve units to the left of the others should still do so. An absolute position per type would have to be re-entered for every entry after each such move.

The size is stored as a difference from the authored size, so 0 means unchanged and 0.1 means 1.1 times. A plain multiplier looks more natural, but Unity may fill a freshly added array element with zeros, and a zero multiplier would make the word vanish until somebody notices. With a difference, a new entry is harmless until it is filled in. The zero offset is neutral for the same reason.

Take an authored position of (0, 40) and an authored scale of (1, 1, 1), with one entry for Boil: offset (-12, 0) and size difference 0.1. Under the present lines a Boil banner puts the text at (0, 40) and leaves the scale at whatever it was. Under the new lines it puts the text at (-12, 40) with scale (1.1, 1.1, 1). If a Cut banner follows and Cut has no entry, the text returns to (0, 40) and (1, 1, 1), so nothing of the Boil adjustment survives.

Calling Play again while a banner is still running must not accumulate anything. Both values are computed from what Awake stored, never from the current transform, so two Boil banners in a row both start at (-12, 40). If two entries name the same type, the first one wins. That is a simple rule, and I state it in the comment on the array so that it does not surprise anyone in the Inspector.

The order inside Play matters. The layout has to be applied where the position is restored now, before RePlay and the sampling of the first frame. A clip that writes position or scale itself therefore still has the last word, as it does for the position today. I do not want to fight the animation by reapplying the adjustment every frame, since that would flatten any movement the clip gives to the text. Whether each of the five clips sets these values itself has to be checked in the animation data; for one that does, the adjustment has no visible effect.

The stored position is a Vector2, so writing it back sets z to 0. I keep that as it is, because the depth of the text is not what this is about. Scale is a Vector3, and I multiply only x and y, which leaves the authored z scale alone for a flat sprite.

Existing prefabs carry no entries, so the array starts out empty and every type gets the authored position exactly as before. The one difference without any configuration is that the scale is now set back to the authored value at the start of each banner. The class comment says Play resets the text position, which would become incomplete, so it has to describe the layout step as well. The comment in Awake needs the same correction.

A test should pin down three things with the transform of the text sprite, read at the moment the layout is applied and before a clip touches it. With no entries, each cooking type gives the authored position and scale, even if the scale was altered beforehand. With an entry for one type, that type gets the shifted position and changed size while another type gets neither. Playing the adjusted type twice gives the same values both times. Beyond that, looking at all five banners in the running game is the real check, since the point is how the words sit on screen.

@@ -2,7 +2,8 @@
  * Plays the banner that announces a new cooking process. Play looks up the phrase data for the
  * selected unit, the current wave's cook theme and the wave index. From it, Play takes the cooking
  * type of the first input on the first line of the current process and picks one of five
- * animations. Before replaying, it activates the object, resets the text position and samples the
+ * animations. Before replaying, it activates the object, lays the text out for that cooking type
+ * (authored position and size plus any adjustment set in the Inspector) and samples the
  * first frame. Update advances the animator and deactivates the object when playback ends, and
  * IsPlayEnd reports exactly that deactivation. During playback, the ChangeSprite hook swaps "@" in
  * each text sprite name for a short code of the cooking type.
@@ -19,6 +20,20 @@
 	private const string ANIMATOR_PROCESS_CHANGE_04 = "ProcessChange04";
 	private const string ANIMATOR_PROCESS_CHANGE_05 = "ProcessChange05";
 
+	/** 調理種別ごとのテキスト配置調整 */
+	[System.Serializable]
+	private class TextLayout {
+		/** 対象の調理種別 */
+		public AppBattleRackPoint.eCookingType cook_type;
+
+		/** 初期位置からのずれ */
+		public Vector2 offset;
+
+		/** 初期サイズからの増減率（0で等倍、0.1で1.1倍） */
+		// Stored as a difference, so a newly added entry filled with zeros changes nothing.
+		public float scale_diff;
+	}
+
 	/** アニメーター */
 	[SerializeField] ae2DAnimatorComponent ANIMATOR;
 	/** テキストアニメーション */
@@ -26,6 +41,11 @@
 
 	/** テキストスプライト */
 	[SerializeField] aeNGUISpriteExtend TXT_SPRITE;
+
+	/** テキスト配置調整（調整が必要な調理種別のみ設定） */
+	// A type without an entry uses the authored layout. If a type is listed twice, the first entry
+	// wins.
+	[SerializeField] TextLayout[] TXT_LAYOUTS = new TextLayout[0];
 	
 	/** 調理種別 */
 	private AppBattleRackPoint.eCookingType m_cook_type;
@@ -33,11 +53,15 @@
 	/** テキストの初期位置座標 */
 	private Vector2 m_text_init_pos;
 
+	/** テキストの初期スケール */
+	private Vector3 m_text_init_scale;
+
 	// Unity関数
 	private void Awake() {
-		// Play restores this position before each replay, so every banner starts from the authored
-		// text position.
+		// Play lays the text out from these values before each replay, so every banner starts from
+		// the authored position and size, whatever the previous one left behind.
 		this.m_text_init_pos = this.TXT_SPRITE.GetTransform().localPosition;
+		this.m_text_init_scale = this.TXT_SPRITE.GetTransform().localScale;
 
 		this.TXT_ANIMATION.SetSpriteChangeFunc(this.ChangeSprite);
 
@@ -59,6 +83,34 @@
 		sprite.spriteName = sprite_name.Replace("@", work[(int)this.m_cook_type-1]);
 	}
 
+
+	/** 現在の調理種別の配置調整を取得（未設定ならnull） */
+	private TextLayout FindTextLayout() {
+		for(int i = 0; i < this.TXT_LAYOUTS.Length; i++) {
+			if(this.TXT_LAYOUTS[i].cook_type == this.m_cook_type) {
+				return this.TXT_LAYOUTS[i];
+			}
+		}
+		return null;
+	}
+
+	/** テキストを現在の調理種別に合わせて配置 */
+	private void ApplyTextLayout() {
+		// Always starts from the authored values, so adjustments neither add up over replays nor
+		// carry over to another cooking type.
+		Vector2 pos = this.m_text_init_pos;
+		Vector3 scale = this.m_text_init_scale;
+
+		TextLayout layout = this.FindTextLayout();
+		if(layout != null) {
+			pos += layout.offset;
+			scale.x *= 1.0f + layout.scale_diff;
+			scale.y *= 1.0f + layout.scale_diff;
+		}
+
+		this.TXT_SPRITE.GetTransform().localPosition = pos;
+		this.TXT_SPRITE.GetTransform().localScale = scale;
+	}
 
 	/** 再生開始 */
 	public void Play() {
@@ -90,7 +142,9 @@
 		if(string.IsNullOrEmpty(animator_name) == false) {
 			//	準備
 			this.SetActive(true);
-			this.TXT_SPRITE.GetTransform().localPosition = this.m_text_init_pos;
+			// Applied before the first frame is sampled, so a clip that writes the position or
+			// scale itself has the last word.
+			this.ApplyTextLayout();
 			this.ANIMATOR.RePlay(animator_name);
 			// Sampling at time 0 poses the first frame at once, before the next Update advances
 			// it.
